While a connection is cached, ConnectAsync accepts a request for a different server, dials nothing, and still remembers the new request as the one to report as connected. A half-open leftover blocks dialing the same way, and overlapping calls are not coordinated at all.

A connect request should end with a tunnel to the server it names: keep the tunnel if it already goes there, otherwise replace it. The newest connect or disconnect call should win over a connect still in progress. That older call should finish quietly, without a CantConnectVpn message or an exception. Real failures must still be published and rethrown.

The heart of the problem is the short stretch of ConnectAsync after validation. It assigns _connectionInfo from the new request and then returns if _connection is not null. The cache check asks only whether some connection is known, never which server it leads to or whether it is usable. For a repeated request to the same server that is harmless. For any other server the caller gets a normally completed task and no tunnel to the place it asked for.

Take a tunnel up to server A, cached in _connection, and a call whose ServerIp is server B. Today _connectionInfo becomes the request for B, the null check fails, and the method returns. Traffic still goes through A, nothing is published, and any later Connected state from the dialer would be reported with B's info. With the new behaviour the same call finds that the live tunnel leads to A, hangs it up, stores B's request, writes the entry for B and dials it.

The second gap is the half-open case. The comment on CheckForActiveConnection says outright that a connection found in a state other than Connected stays cached although the method returns false, and that a later ConnectAsync will then not dial. So a status query made at the wrong moment can turn every following connect into a silent no-op until something clears the cache. The request should judge the live state, not the mere presence of a cached object.

To decide whether the current tunnel already serves the request, I reuse what the class has. CheckForActiveConnection rereads the live list and says whether the connection is in the Connected state, and GetConnectedServerIp gives the server address it resolves to. If the state is Connected and the two addresses match, ignoring case, I keep the tunnel and only refresh _connectionInfo, which is what happens today for that request. If the cached connection has vanished from the live list, the refresh leaves _connection null and the code goes straight on to dial.

I considered comparing against the ServerIp in _connectionInfo instead. That fails for a tunnel that this instance did not dial, for example one picked up by CheckForActiveConnection, because no request exists for it. The address behind GetConnectedServerIp is the better witness. It rests on the entry keeping the ServerIp passed to CreateVpnIkev2Entry as it was given, which is probably so but should be checked; if the factory rewrote the address, a repeated request for the same server would needlessly replace a good tunnel.

Replacing a tunnel brings an ordering problem. The watcher's disconnect handler sets _connection to null and publishes VpnDisconnectedMessage for anything with the fixed entry name. Old and new tunnels share that name, so an event for the old one that arrives after the new dial would wipe the new cache entry and tell listeners the VPN is down. I therefore want the switch to wait until the handler has seen the old tunnel go before it dials.

That wait needs a bound, because I cannot be sure the watcher raises an event for every connection, especially one it was never handed. Five seconds is enough to settle the usual order without hanging the caller; after that it logs a warning and dials anyway. If the event comes later still, the cache may be cleared while the new tunnel lives, but DisconnectAsync already falls back to the live list in that case. A half-open leftover was never Connected, so for it I skip the wait entirely.

The alternative of suppressing the disconnect message during a switch looks tidier but is worse. If the new dial fails, the old tunnel really is gone and listeners should have heard so. Keeping the message and putting it before the dial gives subscribers an honest sequence: disconnected, then the dialer's states, then connected with the new request. One thing to verify is whether any subscriber reacts to VpnDisconnectedMessage by reconnecting to the old server, since under a newest-wins rule that would override the switch.

Overlapping calls have to be settled too, or the switch itself becomes a race. The manager is registered as a singleton, so every caller shares these fields. Today two quick connects both see a null _connection and both dial the same entry. I want a single gate around work on the tunnel, so that one call at a time reads the cache, hangs up and dials. The gate must be released before a failure is published, because a subscriber that answers CantConnectVpn by calling DisconnectAsync would otherwise wait on a gate held by the very call that is awaiting the publish.

A gate alone would make DisconnectAsync wait behind a slow dial, which would be a step backwards. So each connect that passes validation gets its own cancellation source, and the next connect or disconnect cancels it before queuing. Only the latest source needs remembering: every newcomer atomically swaps itself in and cancels its predecessor, so older ones are already canceled. This does mean a second request for the same server restarts a dial in progress; that is simpler than letting calls join each other, and still better than two parallel dials. How quickly it works depends on the dialer honouring the token it is given, which is probably the case.

A displaced call should not look like a failure. Publishing CantConnectVpn for server B while server C is being dialed would mislead whoever shows the status, and rethrowing would make the older caller handle an error that nobody needs to act on. So an exception that arises once the call's own source is canceled is logged and swallowed. Cancellation through the caller's token alone keeps going down the existing path, with a ConnectError message and a rethrow, just as a real dial failure does.

A canceled dial may leave something half-open in the live list. Right after such a dial fails, I refresh the cache from that list before the gate opens. The next connect then sees a cached connection that is not Connected and hangs it up first, and a disconnect that caused the cancellation finds it to hang up as well. If nothing is left over, the cache is simply null and the next call dials directly.

The moment at which _connectionInfo is set also matters. It now changes only when the request matches the live tunnel or after the old tunnel has been hung up, just before dialing. If the hang-up throws, the old request stays in place, which is right because the old tunnel may still be up. A request waiting at the gate can no longer change what an earlier dial reports on success. Requests that fail validation still stop before any of this, so a missing address does not cancel a dial that is already running.

Tests should pin the behaviour with faked services. A request for server B over a Connected tunnel to A should hang up once, dial B only after the Disconnected event, and report B; a request for A should do neither. A cached connection in another state should be hung up and redialed with no event needed. A dial that blocks until its token is canceled should end quietly when a second connect or a disconnect arrives, with no CantConnectVpn, while a dialer that throws by itself should still give the message and the exception.

@@ -3,9 +3,11 @@
  * constructor subscribes to dialer state changes and to watcher connect and disconnect events, so
  * most bus messages come from those handlers rather than from ConnectAsync itself. ConnectAsync
  * validates its input, writes the entry into the user phone book, applies IPsec and IPv6 route
- * settings through PowerShell, then dials. The resulting connection is cached in _connection,
- * which CheckForActiveConnection, DisconnectAsync and the disconnect handler also set or clear,
- * while _connectionInfo keeps the last accepted request for the Connected report.
+ * settings through PowerShell, then dials; a tunnel to another server is hung up first. Work on
+ * the tunnel runs one call at a time, and a newer call cancels a connect still in progress. The
+ * resulting connection is cached in _connection, which CheckForActiveConnection, DisconnectAsync
+ * and the disconnect handler also set or clear, while _connectionInfo keeps the request behind
+ * the current tunnel or dial for the Connected report.
  */
 using System;
 using System.Linq;
@@ -41,15 +43,31 @@
 	private readonly IVpnEntryFactory _vpnEntryFactory;
 	/// <summary>
 	/// Cached connection, or null when none is known; set by ConnectAsync and
-	/// CheckForActiveConnection, cleared by DisconnectAsync and by the watcher's disconnect
-	/// handler.
+	/// CheckForActiveConnection, cleared by DisconnectAsync, by a switch to another server and by
+	/// the watcher's disconnect handler.
 	/// </summary>
 	private RasConnectionDto? _connection;
 	/// <summary>
-	/// Last request that passed validation; nothing here clears it, so any later Connected state
-	/// from the dialer is reported with this info.
+	/// Last request that was dialed or that matched the tunnel already up; nothing here clears it,
+	/// so any later Connected state from the dialer is reported with this info.
 	/// </summary>
 	private ConnectionInfo? _connectionInfo;
+	/// <summary>
+	/// Longest wait for the watcher to report that a replaced tunnel is gone.
+	/// </summary>
+	private static readonly TimeSpan OldTunnelGoneTimeout = TimeSpan.FromSeconds(5);
+	/// <summary>
+	/// Held by the one connect or disconnect call that is working on the tunnel.
+	/// </summary>
+	private readonly SemaphoreSlim _tunnelLock = new(1, 1);
+	/// <summary>
+	/// Cancels the newest connect request; the next connect or disconnect call swaps it out.
+	/// </summary>
+	private CancellationTokenSource? _latestRequest;
+	/// <summary>
+	/// Completed by the watcher's disconnect handler; set only while a tunnel is being replaced.
+	/// </summary>
+	private TaskCompletionSource<bool>? _oldTunnelGone;
 
 	public IKEv2ConnectionManager(
 		ILogger<IKEv2ConnectionManager> logger,
@@ -85,7 +103,7 @@
 	/// <summary>
 	/// Replaces the cache with the first live connection carrying the fixed entry name, or with
 	/// null. A connection that is found but not in the Connected state stays cached even though the
-	/// method returns false, so a later ConnectAsync will not dial.
+	/// method returns false, so a later ConnectAsync hangs it up before dialing.
 	/// </summary>
 	public bool CheckForActiveConnection()
 	{
@@ -102,8 +120,15 @@
 		return connectionStatus.ConnectionState == RasConnectionState.Connected;
 	}
 
+	/// <summary>
+	/// Brings up a tunnel to the requested server, replacing one that leads elsewhere. A later
+	/// connect or disconnect call cancels this one, which then returns without a bus message.
+	/// </summary>
 	public async Task ConnectAsync(ConnectionInfo connectionInfo, CancellationToken token)
 	{
+		// Not disposed, because a later call may still cancel it; it holds no timer.
+		var request = new CancellationTokenSource();
+
 		try
 		{
 			// A token already canceled ends the call silently, with no bus message.
@@ -136,30 +161,26 @@
 			}
 
 
-			// Stored before the cache check, so a call made while a connection is cached only
-			// updates the info used by later Connected reports and dials nothing.
-			_connectionInfo = connectionInfo;
-
-			if (_connection != null)
-			{
-				return;
-			}
-
-			var phoneBookType = RasPhoneBookType.User;
-
-			var rasEntryDto = _vpnEntryFactory.CreateVpnIkev2Entry("NorroNix IKEv2 Connection",
-				connectionInfo.ServerIp, phoneBookType);
-
-			// The entry must exist before the PowerShell commands run, because they address the
-			// connection by its entry name; dialing comes last.
-			_phoneBookService.CreateOrUpdateEntry(rasEntryDto);
-			SetIpSec();
-			SetIPv6Route();
-			_logger.LogInformation("Ikev2 entry created.");
-
-			_connection = await _rasDialer.ConnectAsync(rasEntryDto, connectionInfo.Credentials, token);
-			// The watcher is handed the new connection to track.
-			_rasConnectionWatcher.ConnectionDto = _connection;
+			Interlocked.Exchange(ref _latestRequest, request)?.Cancel();
+
+			using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, request.Token);
+
+			await _tunnelLock.WaitAsync(linked.Token);
+
+			try
+			{
+				await ConnectToServerAsync(connectionInfo, linked.Token);
+			}
+			finally
+			{
+				// Released before a failure is published, so a subscriber may call back in.
+				_tunnelLock.Release();
+			}
+		}
+		catch (Exception) when (request.IsCancellationRequested)
+		{
+			// The later call decides what happens to the tunnel, so this is not a failure.
+			_logger.LogInformation("Ikev2 connect request was replaced by a later call.");
 		}
 		catch (Exception ex)
 		{
@@ -178,6 +199,23 @@
 
 	public async Task DisconnectAsync()
 	{
+		// A connect still waiting or dialing must not bring the tunnel up after this call.
+		Interlocked.Exchange(ref _latestRequest, null)?.Cancel();
+
+		await _tunnelLock.WaitAsync();
+
+		try
+		{
+			await HangUpActiveConnectionAsync();
+		}
+		finally
+		{
+			_tunnelLock.Release();
+		}
+	}
+
+	private async Task HangUpActiveConnectionAsync()
+	{
 		// With nothing cached, the live list is checked, so a tunnel dialed outside this instance
 		// can still be hung up, whatever state it is in.
 		if (_connection == null)
@@ -224,6 +262,55 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Keeps a Connected tunnel that already leads to the requested server; otherwise hangs up
+	/// whatever is cached and dials. Must run under _tunnelLock.
+	/// </summary>
+	private async Task ConnectToServerAsync(ConnectionInfo connectionInfo, CancellationToken token)
+	{
+		if (_connection != null)
+		{
+			// Rereads the live list, so a tunnel that is gone or half-open does not count.
+			var isConnected = CheckForActiveConnection();
+
+			if (isConnected && string.Equals(GetConnectedServerIp(), connectionInfo.ServerIp,
+				StringComparison.OrdinalIgnoreCase))
+			{
+				_connectionInfo = connectionInfo;
+
+				return;
+			}
+
+			await HangUpOldTunnelAsync(isConnected, token);
+		}
+
+		_connectionInfo = connectionInfo;
+
+		var rasEntryDto = _vpnEntryFactory.CreateVpnIkev2Entry("NorroNix IKEv2 Connection",
+			connectionInfo.ServerIp, RasPhoneBookType.User);
+
+		// The entry must exist before the PowerShell commands run, because they address the
+		// connection by its entry name; dialing comes last.
+		_phoneBookService.CreateOrUpdateEntry(rasEntryDto);
+		SetIpSec();
+		SetIPv6Route();
+		_logger.LogInformation("Ikev2 entry created.");
+
+		try
+		{
+			_connection = await _rasDialer.ConnectAsync(rasEntryDto, connectionInfo.Credentials, token);
+		}
+		catch (Exception) when (token.IsCancellationRequested)
+		{
+			// Caches a half-open leftover of the canceled dial, so the next call hangs it up.
+			CheckForActiveConnection();
+			throw;
+		}
+
+		// The watcher is handed the new connection to track.
+		_rasConnectionWatcher.ConnectionDto = _connection;
+	}
+
 	private void ConnectionWatcherConnected(object sender, RasConnectionEventArgs e)
 	{
 		// Events for other RAS entries are ignored.
@@ -240,6 +327,47 @@
 		return credentials == null;
 	}
 
+	/// <summary>
+	/// Hangs up the cached connection, if any. For a Connected tunnel it also waits for the
+	/// watcher's disconnect event, because old and new tunnels share one entry name and a late
+	/// event would clear the cache of the new one.
+	/// </summary>
+	private async Task HangUpOldTunnelAsync(bool waitForWatcher, CancellationToken token)
+	{
+		var connection = _connection;
+
+		if (connection == null)
+		{
+			return;
+		}
+
+		var gone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		_oldTunnelGone = gone;
+
+		try
+		{
+			await _rasHangUpService.HangUpAsync(connection, forceCloseHandle: true, CancellationToken.None);
+			_connection = null;
+
+			if (!waitForWatcher)
+			{
+				return;
+			}
+
+			var finished = await Task.WhenAny(gone.Task, Task.Delay(OldTunnelGoneTimeout, token));
+			token.ThrowIfCancellationRequested();
+
+			if (finished != gone.Task)
+			{
+				_logger.LogWarning("Ikev2 disconnect of the old tunnel was not reported in time.");
+			}
+		}
+		finally
+		{
+			_oldTunnelGone = null;
+		}
+	}
+
 	private bool HostShouldBeSet(string host)
 	{
 		return string.IsNullOrWhiteSpace(host);
@@ -252,10 +380,12 @@
 			return;
 		}
 
-		// Clearing the cache lets the next ConnectAsync dial again instead of returning early.
+		// Clearing the cache lets the next ConnectAsync dial without looking for an old tunnel.
 		_connection = null;
 		_logger.LogInformation("Ikev2 " + e.ConnectionInformation.EntryName + " disconnected.");
 		_messageBus.PublishAsync(new VpnDisconnectedMessage(e.ConnectionInformation.EntryName));
+		// Comes last, so a waiting switch dials only after the cache and the bus are up to date.
+		_oldTunnelGone?.TrySetResult(true);
 	}
 
 	/// <summary>
